Download progress gets only the raw byte total of each measuring window, which overstates the speed whenever a window runs longer than one second. Make the true average rate in bytes per second of the last finished window readable, while the existing callback keeps receiving the total.

NetSpeedUpdate acts once at least waitTime, 1000 ms, has passed, and then hands the callback the accumulated byte total. That total equals a per-second speed only if the window closes at exactly one second. The window closes on whichever call comes first after the limit, so slow frames or a stall while loading stretch it, and the total then reads too high for a speed. The elapsed time sits in ts, a private field, so whoever receives the total has no length to divide it by.

I could divide the value before passing it to the callback, but that would silently change a number callers already receive. ResFactory registers such a callback, and it may be adding the totals up or showing them as they are; that would have to be checked first. Widening the callback's signature would break that registration outright. A read-only BytesPerSecond property beside the existing fields leaves the callback's argument alone and lets anyone who wants a speed ask for it.

The order inside the window-closing branch matters. The rate has to be worked out before getNetByteSize goes back to 0, and I also want it set before UpdateNetSpeed raises its event, so that subscribers and the callback both read the window that has just closed and not the one before. Division by zero cannot occur, because the branch needs at least 1000 ms. Multiplying by 1000.0 keeps the arithmetic in floating point, and the cast drops any fraction of a byte. Before the first window closes the property reads 0, and a window without traffic brings it back to 0.

Take 600000 bytes over 1200 ms: today the callback gets 600000 and nothing gives the speed; afterwards the callback still gets 600000 and BytesPerSecond reads 500000. If the same bytes arrive over a 6000 ms stall, the callback again gets 600000 while the property reads 100000. A test should pin down that the callback value stays the raw total, that the property is already current inside the callback, and that an idle window yields 0. Since the clock is DateTime.Now, it would have to wait in real time and allow some tolerance on the rate.

@@ -58,6 +58,18 @@
         private int waitTime = 1000;//1秒刷新一次
         private DateTime time_old = DateTime.Now;
         private TimeSpan ts;
+        private long bytesPerSecond;
+
+        /// <summary>
+        /// 上一个统计窗口的平均网速(bytes/s)，按窗口实际时长计算
+        /// </summary>
+        public long BytesPerSecond
+        {
+            get
+            {
+                return bytesPerSecond;
+            }
+        }
 
         public void NetSpeedUpdate()
         {
@@ -67,11 +79,15 @@
             // as this method is called.
             if (ts.TotalMilliseconds >= waitTime)
             {
+                // Set before the event and the callback run, so that both can read the rate of the
+                // window that has just closed.
+                bytesPerSecond = (long)(getNetByteSize * 1000.0 / ts.TotalMilliseconds);
                 NetSpeedTask.Instance.UpdateNetSpeed();
                 if (netSpeedActionGet != null)
                 {
                     // The value passed on is the raw byte total of the window, not divided by its
-                    // length; 600000 bytes over 1.2 s reports 600000.
+                    // length; 600000 bytes over 1.2 s reports 600000, while BytesPerSecond
+                    // reads 500000.
                     netSpeedActionGet(CalculateNetSpeed());
                 }
                 getNetByteSize = 0;
